When the view model switches to ShowReport, the page starts a reveal that takes well over a second: a short wait, a fade-out of the waiting stack, another wait, then a fade-in of the report. Nothing stops that sequence once it has begun. If the state moves to Loading or Cancelled partway through, or the user leaves the page, the remaining steps still run and the report can fade in over the new state. A reveal that is still running should stop between its steps as soon as the state changes or the page disappears.

Each PageState value that arrives through WhenAnyValue goes to a switch. For ShowReport, the handler awaits StartAnimation. That method waits 250 ms, fades out passStackFadeOutAnimation, waits 500 ms and fades in webViewFadeInAnimation. The Cancelled and Loading cases call async void methods that start a scale animation and return at once.

The weakness is that StartAnimation has no way to be told it is no longer wanted. Its two delays are plain Task.Delay calls. A later PageState runs the subscription lambda again, but the earlier await keeps going on its own.

Here is an example with the current lines. PageState goes to ShowReport at t=0 and then to Cancelled at t=100 ms. The Cancelled case scales the activity indicator out straight away. At 250 ms the waiting stack still fades out, and about 300 ms later the 500 ms delay begins. The report web view then fades in even though the page is now in the cancelled state. Loading arriving mid-reveal fails the same way: the indicator scales in while the report appears on top of it. Leaving the page during the reveal does not stop it either.

The fix is a CancellationTokenSource for the reveal. A field holds the source for the reveal that is currently running. A small helper, CancelReveal, cancels that source and clears the field. The subscription lambda calls CancelReveal first for every state it receives, before the switch. The ShowReport case then creates a fresh source, stores it and passes its token to StartAnimation. StartAnimation takes the token and passes it to both Task.Delay calls. That is where cancellation takes effect, because Xamanimation's Begin takes no token. A fade that has already started will finish, but no later step will start. The ShowReport case wraps the await in a try/catch for OperationCanceledException. That catch matters because the lambda is async and handed to Subscribe. An exception escaping it would go unobserved, and at worst it could bring the app down. A cancelled reveal is an expected outcome, not an error.

I considered disposing the subscription in OnDisappearing instead. That would stop new states from arriving, but it would not stop a reveal that is already in flight, which is the actual problem. Disposing in OnDisappearing would also change how SubscribeAnimations and a repeat OnAppearing behave. So I leave the subscription handling alone. I add an OnDisappearing override that only calls CancelReveal, and SubscribeAnimations also calls CancelReveal after disposing the old subscription. Re-subscribing emits the current PageState right away. If that state is ShowReport, a new reveal starts from a clean slate instead of racing an older one.

CancelReveal cancels the source but does not dispose it. A StartAnimation that is still running may yet hand the token to its next Task.Delay. Since the source is already cancelled, Task.Delay returns a cancelled task at once. No timer or registration is created, so leaving the source undisposed costs nothing worth worrying about. Each ShowReport gets its own local source, so a stale reveal never reads the field. It only holds its own token.

Here is the same example with the new lines. ShowReport at t=0 stores a source and starts the 250 ms delay. Cancelled at t=100 ms first calls CancelReveal, so the delay throws TaskCanceledException. The catch swallows it, nothing fades, and OnCancelled scales the indicator out. Now suppose Cancelled arrives at 700 ms, during the 500 ms delay. The stack has already faded out, the delay throws, and the web view stays at its current opacity. If ShowReport arrives and nothing interrupts it, the sequence runs exactly as before: 250 + 300 + 500 + 400 ms.

There are edge cases. If cancellation comes while passStackFadeAnimation.Begin is running, that fade completes, and the following Task.Delay(500, token) throws immediately because the token is already cancelled. A ShowReport that follows another ShowReport cannot come from one subscription, because WhenAnyValue does not repeat equal values. It can come from re-subscribing, and CancelReveal in SubscribeAnimations covers that case. The page may be left with the stack faded out and the report hidden after an interrupted reveal. I accept that: the new state's own animation, or the next ShowReport, determines what shows.

One comment needs updating. The summary on StartAnimation gives the full 1450 ms timing; it should also say that the sequence stops between steps once the token is cancelled. The comment in the ShowReport case is still true, since the scale methods are still async void and return at once. Nothing outside this page changes. The registration for navigation and the NavigateAsync call in the timeline view model keep working, because the constructor and the public SubscribeAnimations keep their signatures.

A test should drive a view model through ShowReport then Cancelled within 250 ms and check that the web view's opacity stays at 0. It should also let ShowReport run undisturbed and check that the opacity reaches 1. A third case should call OnDisappearing mid-reveal and check that no fade-in follows.

@@ -5,6 +5,7 @@
  * ShowReport swaps the waiting stack for the report web view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using ReactiveUI;
@@ -24,6 +25,12 @@
         /// </summary>
         private IDisposable pageStateSubscription;
 
+        /// <summary>
+        /// Cancels the ShowReport reveal that is still running when PageState moves on or the
+        /// page disappears, so its later steps do not play over the new state.
+        /// </summary>
+        private CancellationTokenSource revealCancellation;
+
         public ReportViewerPage()
         {
             InitializeComponent();
@@ -35,10 +42,19 @@
             SubscribeAnimations();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page stops a reveal in progress; the subscription itself stays.
+            CancelReveal();
+        }
+
         public void SubscribeAnimations()
         {
             // Disposing first stops a repeat OnAppearing from stacking subscriptions.
             pageStateSubscription?.Dispose();
+            // The new subscription replays the current PageState, so an older reveal must not race it.
+            CancelReveal();
             // BindingContext must already be a ReportViewerViewModel by OnAppearing. WhenAnyValue
             // also emits the current PageState at once, so the matching animation starts as soon
             // as the page appears.
@@ -46,6 +62,8 @@
                 .WhenAnyValue(x => x.PageState)
                 .Subscribe(async state =>
                 {
+                    // Every new PageState stops a reveal that is still running.
+                    CancelReveal();
                     // Any other PageState value plays no animation.
                     switch (state)
                     {
@@ -58,7 +76,16 @@
                         case ReportPageState.ShowReport:
                             // Only this case is awaited; the async void scale animations return
                             // immediately.
-                            await StartAnimation();
+                            var cancellation = new CancellationTokenSource();
+                            revealCancellation = cancellation;
+                            try
+                            {
+                                await StartAnimation(cancellation.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A newer PageState or OnDisappearing took over; leave the views as they are.
+                            }
                             break;
                     }
 
@@ -67,11 +94,12 @@
 
         /// <summary>
         /// From ShowReport to a fully visible report: 250 + 300 fade-out + 500 + 400 fade-in = 1450
-        /// ms.
+        /// ms. Once cancellationToken is cancelled the sequence stops at its next delay with an
+        /// OperationCanceledException; a fade already under way still finishes.
         /// </summary>
-        async Task StartAnimation()
+        async Task StartAnimation(CancellationToken cancellationToken)
         {
-            await Task.Delay(250);
+            await Task.Delay(250, cancellationToken);
 
             var webViewFadeAnimation = Resources["webViewFadeInAnimation"] as FadeInAnimation;
             var passStackFadeAnimation = Resources["passStackFadeOutAnimation"] as FadeOutAnimation;
@@ -79,7 +107,7 @@
             // The waiting stack sits above the web view (Opacity 0) in the same grid, so it fades
             // first.
             await passStackFadeAnimation.Begin();
-            await Task.Delay(500);
+            await Task.Delay(500, cancellationToken);
             await webViewFadeAnimation.Begin();
         }
 
@@ -96,5 +124,13 @@
             var activityScaleOutAnimation = Resources["activityScaleOutAnimation"] as ScaleToAnimation;
             await activityScaleOutAnimation.Begin();
         }
+
+        void CancelReveal()
+        {
+            // Not disposed: a StartAnimation still running may pass the token to its next delay,
+            // which then ends at once because the token is already cancelled.
+            revealCancellation?.Cancel();
+            revealCancellation = null;
+        }
     }
 }
